The frame-dragging tests only run at 200% zoom, where every handle and edge line is found by bounds worked out by hand. Nothing checks that a drag is scaled correctly at any other zoom. At 300% the image no longer fits the viewer, so where a frame shows depends on how the view is scrolled. The hand-computed bounds cannot be written in advance there, which is probably why that case has no test.

The suite needs a way to find a frame's top line and handles from where the frame is actually shown. It also needs a test showing that moving and resizing a frame at 300% changes its image region by the screen distance divided by three.

Today the tests find a frame's panels in only one way. PanelAt takes exact bounds and returns the single panel on the canvas with them. DraggingTheFrameMovesOrResizesTheRegion works out those bounds from comments. For example, a region of (20,10) 40 x 20 at zoom 2 shows at (40,70) 80 x 40, so its top line is (40,70,80,5) and its bottom-right handle after the first move is (140,120,5,5). This works because at 200% the image fits the viewer and the offsets are known: x is doubled, and y is doubled plus 50.

At 300% that no longer holds. FrameStandsOverItsRegionAtEachZoomAndAngle already notes that at high zoom the frame can run past the viewer. FrameFollowsWhenTheViewIsDragged shows that the frame's screen position moves with panning. A literal rectangle would only be right for one scroll position, so the drag logic has never been tested at a zoom other than 2. That is the gap. The conversion from screen pixels to image pixels is the heart of RegionDefiner, and a wrong factor would pass every current test as long as it happened to give the right answer at 2.

So I want two small helpers that work out a panel's bounds from region.DisplayRegion instead of from hand arithmetic. The existing literals give me the layout. The top line is (X, Y, Width, line width), with the default line width 5. A handle is size by size, default 5. On the left or top side it starts at X − size or Y − size. In the middle it starts at X + Width/2 or Y + Height/2. On the right or bottom it starts at Right or Bottom. The test confirms each of these at size 5: (55,95) for the left handle of the frame at (60,80) 100 x 30, (175,75) for the top handle of the frame at (160,80) 30 x 30, and (140,120) for the bottom-right handle. The corner case at size 7 is confirmed by the (33,63,7,7) handle of a frame at (40,70). I will express the handle position as a column and a row, each −1, 0 or 1, rather than one method per handle. Eight near-identical methods would hide the one rule they share.

The helpers still go through PanelAt. Because of that they fail loudly, with Single throwing, if their computed bounds match no panel or more than one. A wrong assumption about the layout shows up as a failure rather than a silent drag on the wrong panel.

I considered rewriting the existing 200% test in terms of the helpers. That would weaken it, though. The literals there also check the display mapping itself, and computing the bounds from DisplayRegion would make them circular. Instead I keep every literal and add Assert.Same checks that the helper finds the very same panel as the literal. For the first drag, TopLine(region) must be the panel at (40,70,80,5). After that move, Handle(region, 1, 1) must be the panel at (140,120,5,5). In FrameLooksAndOrderFollowItsSettings, the bare PanelAt(new Rectangle(33, 63, 7, 7)) call becomes an Assert.Same against Handle(a, -1, -1, 7). The existing check that exactly one such panel exists stays, and the helper is pinned for a non-default handle size. These cross-checks are what make the helper trustworthy in the new test, where no literal is possible.

The new test opens p1.jp2, sets ZoomPercent to 300, and creates a frame for (80,40) 40 x 20. I pump messages afterwards, in the same order FrameFollowsWhenTheViewIsDragged uses. I pick a region near the middle of the 200 x 100 image. Then the frame lies inside the 400 x 300 viewer whether the zoomed view is scrolled to the top left or centred, since the frame spans 240 to 360 or 140 to 260 horizontally and 120 to 180 vertically. The test first pins the display size at 120 x 60. That size does not depend on scrolling and matches the existing check that 100 image pixels show as 300.

Then come three drags. Moving the top line by 30, 15 screen pixels at zoom 3 must move the region by 10, 5, giving (90,45) 40 x 20. At zoom 2 the same drag would have been 15 x 7.5 image pixels. The numbers are chosen to divide evenly by 3, so no rounding question arises. Next, dragging the bottom-right handle by +30, −15 must add 10 to the width and remove 5 from the height, giving (90,45) 50 x 15 and a display size of 150 x 45. Last, dragging the top-left handle by −30, −15 moves the left and top edges out by 10 and 5, giving (80,40) 60 x 20.

Each drag computes its panel from the DisplayRegion at that moment. The earlier test already relies on the frame's display updating right after each drag, so no pump is needed between them. I also count RegionChanged and expect 3, in line with the one-event-per-drag rule the 200% test checks.

Edge cases: the helpers assume an even frame width and height for the middle handles, because Width/2 truncates. The new test uses only the top line and the corner handles. Also, the helpers take the line width or handle size as a parameter instead of reading it from the definer, so they are correct only when the caller passes the size it set. The header comment, which says the tests find panels by their bounds, gets a clause noting that the bounds may also be worked out from the frame's display rectangle.

@@ -1,7 +1,9 @@
 /*
  * Tests RegionCanvas, which wraps a viewer, and the RegionDefiner frames placed on it. Each frame
  * is a set of panels on the canvas (edge lines and handles). The tests find those panels by their
- * bounds, drag them by raising their mouse handlers, and check both the frame's image region and
+ * bounds, given directly or worked out from the frame's display rectangle when zoom and scrolling
+ * make them hard to know in advance, drag them by raising their mouse handlers, and check both the
+ * frame's image region and
  * its display rectangle. They also check how frames behave when the view zooms, turns, pans or
  * loads another file. The first call to Region creates the canvas, so every frame in a test shares
  * one canvas.
@@ -72,6 +74,27 @@
         Panel[] Panels => canvas.Controls.OfType<Panel>().ToArray();
 
         Panel PanelAt(Rectangle bounds) => Panels.Single(p => p.Bounds == bounds);
+
+        /// <summary>
+        /// The frame's handle at column col and row row. Each is -1, 0 or 1, for the left or top
+        /// side, the middle, or the right or bottom side, and they are not both 0. The bounds
+        /// follow from DisplayRegion. A side handle sits just outside the frame, and a middle one
+        /// starts at half the width or height.
+        /// </summary>
+        Panel Handle(RegionDefiner region, int col, int row, int size = 5)
+        {
+            var d = region.DisplayRegion;
+            int x = col < 0 ? d.X - size : col == 0 ? d.X + d.Width / 2 : d.Right;
+            int y = row < 0 ? d.Y - size : row == 0 ? d.Y + d.Height / 2 : d.Bottom;
+            return PanelAt(new Rectangle(x, y, size, size));
+        }
+
+        /// <summary>The frame's top line: as wide as the frame and lineWidth high.</summary>
+        Panel TopLine(RegionDefiner region, int lineWidth = 5)
+        {
+            var d = region.DisplayRegion;
+            return PanelAt(new Rectangle(d.X, d.Y, d.Width, lineWidth));
+        }
 
         /// <summary>
         /// Gives the panel a press at (1,1), then a move and a release offset by dx and dy, then a
@@ -143,12 +166,14 @@
             region.Clicked += (s, e) => clicked++;
             // A 20 x 10 screen move at zoom 2 moves the region by 10 x 5 image pixels. The same
             // drag counts as one RegionChanged and one Clicked.
+            Assert.Same(PanelAt(new Rectangle(40, 70, 80, 5)), TopLine(region));
             Drag(PanelAt(new Rectangle(40, 70, 80, 5)), 20, 10);      // the top line moves it
             Assert.Equal(new Rectangle(30, 15, 40, 20), region.Region);
             Assert.Equal(1, changed);
             Assert.Equal(1, clicked);
             // The frame now shows at (60,80) 80 x 40, so its bottom-right handle starts at
             // (140,120). A move of +20, -10 adds 10 to the width and removes 5 from the height.
+            Assert.Same(PanelAt(new Rectangle(140, 120, 5, 5)), Handle(region, 1, 1));
             Drag(PanelAt(new Rectangle(140, 120, 5, 5)), 20, -10);    // the bottom right handle resizes it
             Assert.Equal(new Rectangle(30, 15, 50, 15), region.Region);
             // The frame shows at (60,80) 100 x 30, so the left handle is at (55,95). A 30-pixel
@@ -168,6 +193,32 @@
         }
 
         [Fact]
+        public void DraggingTheFrameAtAHigherZoomScalesTheMove()
+        {
+            Open();
+            viewer.ZoomPercent = 300;
+            var region = Region(new Rectangle(80, 40, 40, 20));
+            Ui.Pump(ms: 100);
+            int changed = 0;
+            region.RegionChanged += (s, e) => changed++;
+            // At 300% the frame is 40 x 3 = 120 by 20 x 3 = 60 pixels. Where it shows depends on
+            // how the view is scrolled, so its panels are found from DisplayRegion.
+            Assert.Equal(new Size(120, 60), region.DisplayRegion.Size);
+            // A 30 x 15 screen move at zoom 3 moves the region by 10 x 5 image pixels.
+            Drag(TopLine(region), 30, 15);
+            Assert.Equal(new Rectangle(90, 45, 40, 20), region.Region);
+            // Moving the bottom right handle by +30, -15 adds 10 to the width and removes 5 from
+            // the height.
+            Drag(Handle(region, 1, 1), 30, -15);
+            Assert.Equal(new Rectangle(90, 45, 50, 15), region.Region);
+            Assert.Equal(new Size(150, 45), region.DisplayRegion.Size);
+            // Moving the top left handle by -30, -15 moves the left and top edges out by 10 and 5.
+            Drag(Handle(region, -1, -1), -30, -15);
+            Assert.Equal(new Rectangle(80, 40, 60, 20), region.Region);
+            Assert.Equal(3, changed);
+        }
+
+        [Fact]
         public void FrameLooksAndOrderFollowItsSettings()
         {
             Open();
@@ -179,7 +230,7 @@
             a.HandleSize = 7;
             var top = PanelAt(new Rectangle(40, 70, 80, 3));
             Assert.Equal(Color.Blue, top.BackColor);
-            PanelAt(new Rectangle(33, 63, 7, 7));
+            Assert.Same(PanelAt(new Rectangle(33, 63, 7, 7)), Handle(a, -1, -1, 7));
             a.Enabled = false;
             Assert.False(top.Enabled);
             a.Visible = false;
